Carregar in clsCALTARIX_Tipo_Evento mixes running the stored procedure with interpreting its result. It asks the same question, whether the first table has any rows, once to decide on filling the fields and again for the return value, and the field-filling step digs through the DataSet to the first row for every column. Please simplify this so the found or not found decision is made once and each step has one clear job. Results and translated errors must stay as they are for callers. The result DataSet should also be released when reading the row fails, not only on success.

Carregar does two jobs in one body. It builds the stored procedure call with the ID parameter, and once the call is through it interprets what came back. The second half is where the repetition sits: objCmd.Retorno_DataSet.Tables[0].Rows.Count > 0 is evaluated to decide whether to call _Carregar_Campos, and then evaluated again to set ret. Both expressions must always agree, yet nothing ties them together. Someone who changes what counts as found in one place can easily miss the other.

The same reach into the result continues in _Carregar_Campos. It receives the whole DataSet and walks to Tables[0].Rows[0] once for cpdtv_id and once for cpdtv_nome. The method only ever cares about one row, so its parameter is wider than its job, and it silently relies on the caller having checked that a row exists. Taking a DataRow makes that requirement part of the signature: without a row there is nothing to pass.

I want Carregar to read as its own summary does: reject a blank ID, look the ID up, return false if there is no row, otherwise fill the fields and return true. For that, the query moves into a private method that hands back the DataSet, with the parameter setup and the Traduzir_Erro handling carried along untouched. Carregar then takes the rows once, tests the count once, and each outcome has its own return.

A smaller option would be to keep everything in place and store the count test in ret before the if. That removes the duplicate condition, but leaves query and interpretation interleaved and leaves the manual cleanup at the end. Splitting by job costs a few more lines and deals with all of it. I keep the helper private and specific to this lookup, because a general loader would belong in a shared place and is a larger decision than this class needs.

Cleanup is the one spot where behaviour shifts slightly. Today Dispose is called after the fields are filled, so if reading a column throws, for instance because cpdtv_nome is absent from the result, the method leaves before reaching it. With two return points I would not want to repeat the Dispose call anyway, so a using block around the result is the natural fit, and it covers the exception path as well. The exception itself still reaches the caller unchanged, since it is raised outside the try that translates query errors, just as it is now. The summary comment should say this. Setting objCmd to null just before returning has no effect on a local variable, so that goes too.

Take an ID of "3" where the procedure returns one row with cpdtv_id 3 and cpdtv_nome "Entrega". Now the count test is true, the fields become "3" and "Entrega", the test runs a second time, ret is true, the DataSet is disposed and true is returned. Afterwards the count is 1, so the zero check does not fire, that row is passed on, the fields get the same two values, and true is returned with the DataSet disposed on the way out. For an ID of "99" with no rows, both forms leave ID and Nome alone, never set myCarregado, and return false.

The public surface does not move. clsCALTARIX_Evento creates this object, sets only ID and calls Carregar without using the return value, so the signature and the filled properties are what matter to it. _Carregar_Campos is private, which makes changing its parameter safe. Inside it, myCarregado is still set before the columns are read, so a failure partway leaves the object in the same state as today.

A test should pin down the found case with both fields filled and true returned, the empty result with the fields untouched and false returned, and a blank ID still raising the translated CampoNaoPreenchido_Exception before any query. A result with several rows deserves a check too, because only the first may be used. If the connection can be substituted, a result missing cpdtv_nome would confirm that the DataSet is disposed when reading fails; whether ConexaoSqlClient allows that still has to be checked.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Throws when ID is blank. Returns whether a row was found, and fills ID and Nome from the
-        /// first row only in that case. The result DataSet is disposed before returning.
+        /// first row only in that case. The result DataSet is disposed even when reading it fails.
         /// </summary>
         public bool Carregar()
         {
@@ -36,6 +36,26 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
 
+            using (DataSet dsQry = this._Consultar_ID())
+            {
+                DataRowCollection drLinhas = dsQry.Tables[0].Rows;
+
+                if (drLinhas.Count == 0)
+                {
+                    return false;
+                }
+
+                this._Carregar_Campos(drLinhas[0]);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored procedure for the current ID and returns its result. The caller must
+        /// dispose the DataSet.
+        /// </summary>
+        private DataSet _Consultar_ID()
+        {
             CALTARIX.Stored_Procedure objCmd = new CALTARIX.Stored_Procedure("sp_clsCALTARIX_Tipo_Evento_Carregar_ID");
             objCmd.Adicionar_Parametro("@cpdtv_id", SqlDbType.Int, this.ID);
 
@@ -48,26 +68,17 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
             }
 
-            if (objCmd.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                this._Carregar_Campos(objCmd.Retorno_DataSet);
-            }
-
-            bool ret = (objCmd.Retorno_DataSet.Tables[0].Rows.Count > 0);
-
-            objCmd.Retorno_DataSet.Dispose();
-            objCmd = null;
-            return ret;
+            return objCmd.Retorno_DataSet;
         }
 
         /// <summary>
         /// Marks the object as loaded and replaces ID with the value returned by the database.
         /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        private void _Carregar_Campos(DataRow drLinha)
         {
             this.myCarregado = true;
-            this.ID = dsQry.Tables[0].Rows[0]["cpdtv_id"].ToString();
-            this.Nome = dsQry.Tables[0].Rows[0]["cpdtv_nome"].ToString();
+            this.ID = drLinha["cpdtv_id"].ToString();
+            this.Nome = drLinha["cpdtv_nome"].ToString();
         }
     }
 }
